Retiring an empty ghost folder relies on the target user holding a matching folder, but that is not confirmed again right before deletion. If the match is deleted, renamed to something else or closed to the target in the meantime, the ghost folder is removed with nothing replacing it. Keep such a folder, write no retirement record, leave it out of the result, and log a kept status distinct from the activity one.

Just before a ghost folder is deleted, the last safeguard is a check whose comment calls it the final emptiness check behind the row lock. It looks at one side of the pair only: whether the ghost root is still empty. Once that passes, control drops straight into the block that builds the delete command. The other half of the justification, that the target has a folder to take over, rests on what was true when the candidate was picked. Another session can commit in between, so that half can be stale by the time the rows go.

Take a ghost folder g1 named "Photos" paired with the target's t1, also "Photos". If t1 is deleted after the pairing and g1 stays empty, the present lines go on to delete g1, and the pairing they act on names a folder that no longer exists. With the new check, the lookup for t1 finds no row, the scalar is null, the method returns false, and g1 is kept with the status "kept_replacement_gone". If t1 is untouched, the lookup returns "t1" and the delete proceeds as it does today.

I want the new check to ask for what made the pair valid: same replacement ID, owned by the target, a name that matches under StarterFolderNameKey, and active access through TargetHasActiveAccess. Reusing those two pieces avoids a second matching rule that could drift. The ghost's name is read fresh from its row, so a rename on either side counts. I considered folding this into LockAndRecheckAsync, but its single false result would then cover two different reasons, and the log would blame arriving activity for a missing replacement. A separate method keeps both statuses honest.

On providers other than SQLite the lookup ends in FOR SHARE, so the replacement row cannot be deleted or renamed by someone else until the surrounding transaction ends. A shared lock is enough because nothing here modifies that row, and two retirements pointing at the same replacement do not block each other on it. SQLite has no such clause, so there the statement is a plain select. The lock covers the folder row, not the membership row, so access withdrawn after the check can still slip through; the window becomes much smaller, not zero. I also don't search for another match when the first one is gone. Keeping an empty folder is the harmless outcome, and a later run can probably pair it again.

A test should change the replacement after the candidates are chosen but before the check. It should cover deletion, a rename to an unrelated name, and removal of the target's membership, and in each case assert that the ghost folder survives, no retirement record is written and the returned list omits it. An unchanged pair should still be retired, and with two candidates, losing one replacement should not stop the other from being processed, since the new branch only continues the loop.

@@ -220,6 +220,19 @@
                 continue;
             }
 
+            // The pairing was read at selection time. If the replacement has since been deleted,
+            // renamed or closed to the target, nothing stands in for the ghost folder, so keep it.
+            if (!await LockReplacementAndRecheckAsync(
+                    connection, transaction, candidate.FolderId,
+                    candidate.ReplacedByFolderId, targetUserId))
+            {
+                Serilog.Log.Information(
+                    "Lifecycle: {Event} {FolderId} {Status}",
+                    "ghost_folder_retired", candidate.FolderId,
+                    "kept_replacement_gone");
+                continue;
+            }
+
             await using (var delete = connection.CreateCommand())
             {
                 delete.Transaction = transaction;
@@ -259,6 +272,30 @@
         return retired;
     }
 
+    // Confirms that the chosen replacement still belongs to the target, still matches the ghost
+    // folder's name and is still open to the target.
+    private static async System.Threading.Tasks.Task<bool> LockReplacementAndRecheckAsync(
+        DbConnection connection, DbTransaction transaction, string folderId,
+        string replacementFolderId, string targetUserId)
+    {
+        // On other providers, FOR SHARE keeps the replacement row from being deleted or renamed
+        // until the caller's transaction ends. SQLite has no such clause.
+        var ending = connection is SqliteConnection ? ";" : " FOR SHARE;";
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+SELECT t.id FROM folders t
+WHERE t.id = @replacement AND t.user_id = @target
+  AND {StarterFolderNameKey("t.display_name")} =
+      (SELECT {StarterFolderNameKey("g.display_name")} FROM folders g WHERE g.id = @folder)
+  AND {TargetHasActiveAccess}{ending}
+""";
+        command.AddParam("@replacement", replacementFolderId);
+        command.AddParam("@target", targetUserId);
+        command.AddParam("@folder", folderId);
+        return await command.ExecuteScalarAsync() is not null;
+    }
+
     // Doing the final emptiness check behind the row lock lets concurrent
     // activity on the ghost root win instead of racing a destructive cascade.
     private static async System.Threading.Tasks.Task<bool> LockAndRecheckAsync(
